The comic tests cover a first timer who pages through every page, and a player past the first tutorial who skips. Two promises are never checked. First, a first timer who skips the comic should still have it counted as seen and go on to the first game. Second, the comic is meant to be shown only once, but no test starts the game again after it has been seen. Add cases for both. The start-then-skip sequence is already typed out twice, so it should be shared between tests rather than copied a third time.

The comic tests cover two paths today. A first timer taps through all four pages; after the last page `ComicOnce` becomes 1 and `GameScene` loads. A player whose `tutorialDone[0]` is set and whose `ComicOnce` key has been deleted is shown the comic again on restart, and pressing `Comic/SkipButton` takes them to `StageSelectScene` with `ComicOnce` at 1. The step-intro test does not care about the comic. It gets past it with the same skip as the second test, then changes scene to `StepAnimationScene`.

That leaves two gaps. The first is the skip button for a first timer. Both tests that press it do so on a first start as setup, and neither asserts what happens. The second test's setup calls `PlayerPrefs.DeleteKey("ComicOnce")` before restarting, which strongly suggests that skipping on a first start already records the comic as seen. A regression there would go unnoticed, because the next line deletes the key anyway. The second gap is the "once" in the second test's own comment, "gets it once". That test proves the comic appears when the key is missing. Nothing proves it stays away when the key is present, and that is the half of the behaviour a returning player actually sees.

For the first gap I want a test that stops at the comic and checks two things. First, that `Application.loadedLevelName` is `ComicScene` and `ComicOnce` is still 0 after the opening "tap 540 960", "step 200". Then, after "press Comic/SkipButton", "step 300", that `ComicOnce` is 1 and the level is `GameScene`. I use 300 steps to match the setup the other tests already rely on after this same skip, so the wait is known to be long enough for whatever scene follows. Checking that the key is 0 before the skip matters. Without it, a stale key from earlier setup could pass the test by accident.

For the second gap, the honest way to reach "has seen the comic" is to run the same flow the second test proves. Start for the first time and skip. Mark the tutorial done, save, and delete the key. Restart, see the comic, skip it, and assert the key is 1. Then restart once more and tap through the title. At that point the level must be `StageSelectScene`, and the key must still be 1. I could shortcut this with `PlayerPrefs.SetInt("ComicOnce", 1)`, but that would only test the reader of the key and not the writer. The whole point is that what the skip writes is what the start screen reads.

Take a player past the tutorial who has seen the comic. Today nothing states where their next start goes. The suite would pass even if the comic played on every start. With the new case, the second `TestGame.Restart()` followed by "tap 540 960", "step 200" must land on `StageSelectScene`. A comic shown there would leave the level at `ComicScene` and fail the assertion. For a first timer who skips, the new case pins the key going from 0 to 1 and the level becoming `GameScene`. This is the same outcome the paging test demands after the last page, so both ways out of the comic agree.

The repeated setup is the other thing worth tidying. The exact sequence of `ModeSteps.FirstStart()` followed by "tap 540 960", "step 200", "press Comic/SkipButton", "step 300" appears in two tests, and the new "once" test needs it too. I'll put it in a private static helper at the top of the class, with a one-line comment in the file's style. The second and third tests will call it. In the third test the remaining `Run` call keeps only the "call SceneManager ChangeScene StepAnimationScene" step. That is the same sequence of inputs in the same order, since `TestGame.Run` simply runs its steps one after another. So the step-intro test behaves exactly as before. Keeping the helper private and static means nothing outside this class can come to depend on it.

The new first-timer skip test deliberately does not use the helper. It needs to assert between the tap that reaches the comic and the press of the skip button, which the helper cannot provide. That is also why I don't widen the helper with a callback. The one case that wants the middle of the sequence can just spell it out.

Ordering within the file follows the paths. The first-timer skip case sits right after the first-timer paging case. The "once" case follows the existing skip-home case it builds on, and the step intro stays last. No existing assertion is touched or loosened. The second test's `tutorialDone`, `saveLocalUserData` and `DeleteKey` lines stay exactly where they are, and only the two setup lines above them fold into the helper call. The comments above the new tests describe what they assert, in the same "who does what, where they end up" voice as the existing ones.

One risk remains: the new "once" case assumes `TestGame.Restart()` keeps `PlayerPrefs` between runs. The second test already depends on that, since it deletes the key before restarting and expects the comic to reappear. So the assumption is the suite's own, not a new one.

@@ -5,6 +5,13 @@
 {
     public class ComicTests
     {
+        // Starts the game for the first time and skips the comic that a first start shows.
+        private static void FirstStartSkippingTheComic()
+        {
+            ModeSteps.FirstStart();
+            TestGame.Run("tap 540 960", "step 200", "press Comic/SkipButton", "step 300");
+        }
+
         // A first start pages through the four pages (a tap while a page plays only brings out the skip
         // button); after the last one the comic counts as seen and the first game starts.
         [Fact]
@@ -35,12 +42,24 @@
             Assert.Equal("GameScene", Application.loadedLevelName);
         }
 
+        // A first timer who skips the comic still has it counted as seen and goes on to the first game.
+        [Fact]
+        public void SkipTakesAFirstTimerToTheFirstGame()
+        {
+            ModeSteps.FirstStart();
+            TestGame.Run("tap 540 960", "step 200");
+            Assert.Equal("ComicScene", Application.loadedLevelName);
+            Assert.Equal(0, PlayerPrefs.GetInt("ComicOnce", 0));
+            TestGame.Run("press Comic/SkipButton", "step 300");
+            Assert.Equal(1, PlayerPrefs.GetInt("ComicOnce", 0));
+            Assert.Equal("GameScene", Application.loadedLevelName);
+        }
+
         // A player past the first tutorial who has not seen the comic gets it once; skip goes home.
         [Fact]
         public void SkipTakesAPlayerPastTheTutorialHome()
         {
-            ModeSteps.FirstStart();
-            TestGame.Run("tap 540 960", "step 200", "press Comic/SkipButton", "step 300");
+            FirstStartSkippingTheComic();
             Game.instance.playerData.tutorialDone[0] = true;
             Game.instance.saveLocalUserData();
             PlayerPrefs.DeleteKey("ComicOnce");
@@ -52,14 +71,30 @@
             Assert.Equal(1, PlayerPrefs.GetInt("ComicOnce", 0));
         }
 
+        // Once a player past the first tutorial has seen the comic, a later start goes straight home.
+        [Fact]
+        public void APlayerWhoHasSeenTheComicIsNotShownItAgain()
+        {
+            FirstStartSkippingTheComic();
+            Game.instance.playerData.tutorialDone[0] = true;
+            Game.instance.saveLocalUserData();
+            PlayerPrefs.DeleteKey("ComicOnce");
+            TestGame.Restart();
+            TestGame.Run("tap 540 960", "step 200", "press Comic/SkipButton", "step 200");
+            Assert.Equal(1, PlayerPrefs.GetInt("ComicOnce", 0));
+            TestGame.Restart();
+            TestGame.Run("tap 540 960", "step 200");
+            Assert.Equal("StageSelectScene", Application.loadedLevelName);
+            Assert.Equal(1, PlayerPrefs.GetInt("ComicOnce", 0));
+        }
+
         // The step intro takes one step per tap, and only when a step is ready (an animation event or a
         // finished slide made it so); the last tap goes home.
         [Fact]
         public void TheStepIntroTakesOneStepPerReadyTapThenGoesHome()
         {
-            ModeSteps.FirstStart();
-            TestGame.Run("tap 540 960", "step 200", "press Comic/SkipButton", "step 300",
-                "call SceneManager ChangeScene StepAnimationScene");
+            FirstStartSkippingTheComic();
+            TestGame.Run("call SceneManager ChangeScene StepAnimationScene");
             Assert.True(TestGame.StepUntil(() => GameObject.Find("Step") != null));
             Transform step = GameObject.Find("Step").transform;
             Animator main = step.GetComponent<Animator>();
